The three date-filtered lookups in the checklist detail repository each write their query twice: once for the current month, limited to today's day, and once for any other month, with no limit. Only one condition differs between the copies, but everything else is repeated, so a change to one copy can easily miss the other. This has already happened in the comments, which sit in one branch only. I want each lookup to hold a single query, with the "current month means up to today" rule stated once. What callers get back must not change.

GetPreFilter, GetPreFilterByQRKey and GetFilter all use the same pattern. Each one checks whether DateTime.Today.Year and DateTime.Today.Month equal the year and month passed in. If they do, it runs a query that includes d.Day <= DateTime.Today.Day. If not, it runs a copy of that query without the day condition. In every pair the checklist filter, the OrderBy(d => d.Day) and the final call are repeated exactly. Only that one comparison differs between the branches.

The problem is maintenance. Each method carries twice the query it needs, and the rule behind the split is explained by the Spanish comment repeated above each if. The English comments, about days 1 to 12 on the 12th or about skipping details that have a work order, sit inside the first branch only, so anyone editing the else branch does not see them. A future change to the filter, such as another column in GetPreFilterByQRKey, has to be made in two places that look nearly the same. That is the kind of edit where one copy gets missed.

The clearer approach is to express the rule as a value instead of as control flow. I will add a small private static helper that takes year and month and returns the last day to include. It returns today's day when the filter is the current month, and int.MaxValue otherwise. Each method then stores that value in a local lastDay and runs one query with d.Day <= lastDay. The comparison against int.MaxValue holds for every day, so outside the current month it filters nothing, which is what the else branches do today. The Spanish rule comment and the explanation about the current month move to the helper, and the comments that belong to each query stay beside it.

I considered chaining a second Where onto the query only when the month is current. That would mean storing the intermediate query in a variable whose type I would have to name, and calling Where on the result of a Where. The file never does either, and I would rather not assume the query type supports it. Another option is a captured boolean in the predicate, something like "not current month or day within range". That leans on how the query provider translates a negated captured value into SQL, which is riskier than one plain integer comparison. A captured int local goes through the same path the provider already uses for checklistId, qrKey and assetId, so I trust it.

Take the 12th of some month as today. GetPreFilter(7, thatYear, thatMonth) currently goes into the first branch and returns the checklist 7 details with Day from 1 to 12, ordered by Day. With the helper, lastDay is 12 and the single query returns the same rows in the same order. For the previous month, the current code uses the else branch and returns every detail of checklist 7, including a day 28. The new code sets lastDay to int.MaxValue, 28 <= int.MaxValue is true, and the same full list comes back. GetFilter keeps its OrderBy(d => d.Day) followed by FirstOrDefaultAsync(d => d.WorkOrderId == null), so it still returns the earliest unassigned detail or null.

There is one small difference, and I think it is an improvement. Today DateTime.Today is read several times: twice in the if and again inside the query. A call made just before midnight at the end of a month could pass the current-month check and then have the query read a day 1 that belongs to the next month. The helper reads DateTime.Today once into a local and takes year, month and day from that single value, so the three parts always agree. Outside that instant the results are the same.

One edge case depends on the type of Day. The comparisons with int values elsewhere in the file suggest it is a plain int, and in that case d.Day <= int.MaxValue is always true. If Day were nullable, a null day would fail that comparison in SQL, while the current else branch has no day condition at all and would include it. I expect the column to be non-nullable, because every detail is placed on a day of the checklist, but this should be confirmed against the ChecklistDetail definition.

Nothing else has to change. The public signatures, return types and ordering stay the same, so the interface and its callers are not affected. GetDetails, GetAvailableAssets and the other methods have no month rule and stay as they are. The helper is private and static because it uses no repository state and only exists to give the three queries one source for the bound. I will place it at the end of the class so the public methods keep their current order.

A test should fix the current-month case with a detail on today's day and one on a later day: only the first comes back. It should also fix a past month with a detail on day 31: it is included. For GetPreFilterByQRKey and GetFilter, a current-month detail that has a WorkOrderId must still be excluded, and GetFilter must still prefer the lowest Day among the eligible details.

Once the change is made, each of the three methods reads as one statement that gets the bound and one query. The month rule is then written and explained in one place.

@@ -64,36 +64,18 @@
         /// <returns>Lista de detalles de checklist</returns>
         public async Task<IList<ChecklistDetail>> GetPreFilter(int checklistId, int year, int month)
         {
-            //Si la fecha de búsqueda es el actual, mostrar los que estén pendiete del inicio del mes hasta la fecha actual
-            if (DateTime.Today.Year == year && DateTime.Today.Month == month)
-            {
-                // In the current month only days up to today are listed; e.g. on the 12th, days 1
-                // to 12. Any other month gets every day of the checklist.
-                return await DbSet().Where(d => d.ChecklistId == checklistId && d.Day <= DateTime.Today.Day)
-                    .OrderBy(d => d.Day).ToListAsync();
-            }
-            else
-            {
-                return await DbSet().Where(d => d.ChecklistId == checklistId)
-                    .OrderBy(d => d.Day).ToListAsync();
-            }
+            int lastDay = GetLastDayToShow(year, month);
+            return await DbSet().Where(d => d.ChecklistId == checklistId && d.Day <= lastDay)
+                .OrderBy(d => d.Day).ToListAsync();
         }
 
         public async Task<IList<ChecklistDetail>> GetPreFilterByQRKey(int checklistId, string qrKey, int year, int month)
         {
-            //Si la fecha de búsqueda es el actual, mostrar los que estén pendiete del inicio del mes hasta la fecha actual
-            if (DateTime.Today.Year == year && DateTime.Today.Month == month)
-            {
-                // Only details with no work order are listed, matched by the scanned key against
-                // AssetKey.
-                return await DbSet().Where(d => d.ChecklistId == checklistId && (d.AssetKey == qrKey) && d.Day <= DateTime.Today.Day && d.WorkOrderId == null)
-                    .OrderBy(d => d.Day).ToListAsync();
-            }
-            else
-            {
-                return await DbSet().Where(d => d.ChecklistId == checklistId && (d.AssetKey == qrKey) && d.WorkOrderId == null)
-                    .OrderBy(d => d.Day).ToListAsync();
-            }
+            int lastDay = GetLastDayToShow(year, month);
+            // Only details with no work order are listed, matched by the scanned key against
+            // AssetKey.
+            return await DbSet().Where(d => d.ChecklistId == checklistId && (d.AssetKey == qrKey) && d.Day <= lastDay && d.WorkOrderId == null)
+                .OrderBy(d => d.Day).ToListAsync();
         }
 
         /// <summary>
@@ -106,19 +88,11 @@
         /// <returns>Detalle pendiente del checklist</returns>
         public async Task<ChecklistDetail> GetFilter(int checklistId, int assetId, int year, int month)
         {
-            //Si la fecha de búsqueda es el actual, mostrar los que estén pendiete del inicio del mes hasta la fecha actual
-            if (DateTime.Today.Year == year && DateTime.Today.Month == month)
-            {
-                // Returns the earliest-day detail that has no work order; null when all have one
-                // or none match.
-                return await DbSet().Where(d => d.ChecklistId == checklistId && d.Day <= DateTime.Today.Day && d.AssetId == assetId)
-                    .OrderBy(d => d.Day).FirstOrDefaultAsync(d => d.WorkOrderId == null);
-            }
-            else
-            {
-                return await DbSet().Where(d => d.ChecklistId == checklistId && d.AssetId == assetId)
-                     .OrderBy(d => d.Day).FirstOrDefaultAsync(d => d.WorkOrderId == null);
-            }
+            int lastDay = GetLastDayToShow(year, month);
+            // Returns the earliest-day detail that has no work order; null when all have one
+            // or none match.
+            return await DbSet().Where(d => d.ChecklistId == checklistId && d.Day <= lastDay && d.AssetId == assetId)
+                .OrderBy(d => d.Day).FirstOrDefaultAsync(d => d.WorkOrderId == null);
         }
 
         /// <summary>
@@ -161,5 +135,20 @@
             // Deletes whatever the sync state, pending details included.
             await this.Remove(w => w.ChecklistId == checklistId);
         }
+
+        /// <summary>
+        /// Último día del mes que se debe mostrar en los filtros
+        /// </summary>
+        /// <param name="year">Año del filtro</param>
+        /// <param name="month">Mes del filtro</param>
+        /// <returns>Día actual si el filtro es el mes en curso; si no, sin límite</returns>
+        private static int GetLastDayToShow(int year, int month)
+        {
+            //Si la fecha de búsqueda es el actual, mostrar los que estén pendiete del inicio del mes hasta la fecha actual
+            // In the current month only days up to today are listed; e.g. on the 12th, days 1
+            // to 12. Any other month gets every day of the checklist, so no upper bound applies.
+            DateTime today = DateTime.Today;
+            return today.Year == year && today.Month == month ? today.Day : int.MaxValue;
+        }
     }
 }
